When sign-in falls back to the browser, the program freezes for a fixed twenty seconds, too short for some users and wasted on others. Let the user say when they have finished, or cancel so the login fails with a clear message. Don't wait if the browser never opened.

In the browser fallback, DoSurAPILogin opens the sign-in page through DoSend and then calls Thread.Sleep(20000) before the token is requested. That number is a guess about how quickly somebody types a password. The sleep also blocks the calling thread, so the user gets no hint of what is expected and no way to back out. It runs even when DoSend has put an error into Exception, where there is no page to finish.

I considered making the delay a setting, but any fixed number has the same fault at a different value. Asking the token endpoint repeatedly would change how the service is used, and I can't tell from here how it treats a reference id that is not ready. Only the user knows when the page is done, so a modal OK/Cancel message box in place of the sleep fits best. The class already works with Windows Forms dialogs, so this brings in no new dependency.

Someone who needs 45 seconds is cut off at 20 today; with the prompt, the login moves on only after they click OK. Someone who finishes in 6 seconds sits through another 14 today and can continue at once afterwards. If Exception comes back from DoSend as "Error" or any other text, the present code still sleeps the full 20 seconds, whereas the new condition skips the prompt and falls through to the existing error branch.

Cancel needs its own exit. I set Exception to a plain sentence and return false right there, because the later error branch is meant for failed logins and would probably rework the text. Closing the box with its corner button also counts as Cancel. Callers test AccessToken for an empty string, so it's worth checking that a cancelled login leaves it empty. A manual test should cover OK, Cancel and a browser that fails to launch. Clicking OK too early still requests the token too soon, just as a slow sign-in does today.

@@ -275,6 +275,11 @@
             return true;
         }
 
+        /// <summary>
+        /// If the login dialog throws, the sign-in page opens in the browser and the user confirms
+        /// when they have finished there. Cancelling that prompt returns false with a message in
+        /// Exception, and no token is requested.
+        /// </summary>
         public static bool DoSurAPILogin(ref string Exception)
         {
             string _LoginUrl;
@@ -342,9 +347,18 @@
                     // Any failure to launch the browser sets Exception, which sends the code into
                     // the error branch below.
                     DoSend("POST", _LoginUrl, ref Exception);
-                    // Blocks the calling thread for 20 seconds so the user can finish the browser
-                    // sign-in before the token is requested.
-                    Thread.Sleep(20000);
+                    // The user says when the browser sign-in is finished, so the token is not
+                    // requested too early; there is nothing to wait for if the launch failed.
+                    if (Exception == "")
+                    {
+                        DialogResult _Answer = MessageBox.Show("Please finish signing in on the page opened in your browser, then click OK.",
+                            "Sign in", MessageBoxButtons.OKCancel, MessageBoxIcon.Information);
+                        if (_Answer == DialogResult.Cancel)
+                        {
+                            Exception = "The sign-in was cancelled.";
+                            return false;
+                        }
+                    }
 
 
                 }
